The smoke screen draws five buttons, a text field and a slider, but nothing in it shows that input arrives. Pressing a button, typing a code or dragging the slider gives no readable result, and the string returned for the shop entry is stored but never displayed. I want the screen itself to report the latest button press or field input, so that two identical inputs in a row can be told apart. It should also show the slider's value as a percentage and start by showing the shop entry's string, if any. Both texts should be reachable from the screen component. Existing controls keep their places and looks.

The sample screen exists so that someone can look at it and decide whether the UI toolkit works. Today it only answers half of that question. Build creates five buttons, a field and a slider and stores them in public fields, but where the controls are set up, none of them gets a listener. Colours and positions can be judged by eye, while the arrival of a click or a keystroke has to be taken on trust.

The shop entry has the same weakness. The result of UI2Capabilities.ApplyTo goes into raisonEntreeFermee and Build moves straight on to the field. Anyone wondering why that button looks the way it does has to open an inspector or a debugger, although the answer is already in memory on the component.

I want the answer on the panel. The layout leaves room for it: the slider is centred at -300 and is 24 units tall, so it ends at -312, while the panel's half-height is 360. A line centred at -336 and 36 units tall runs from -318 to -354. It clears the slider and stays inside the panel, so no existing control has to move. The comment that lists the centres has to mention the new one, since it describes everything placed below the title in the panel.

The line reports button presses and field input. I considered routing the slider through it as well, but a drag produces a stream of changes and would wipe out the last press or typed code at once. The slider therefore gets its own reading beside it. Centred 350 units to the right and 120 wide, that reading starts at 290. The handle is 28 wide, so at the far right of the 520-unit bar it reaches 274, and the two do not touch.

For the hooks I prefer the factory methods to a loop at the end of Build. CreateButton already holds both the Button and its label as locals, so the listener can read the label directly without my assuming anything about what UI2ButtonStyle exposes. The cost is one extra parameter on three private methods, which no outside caller can notice. Build keeps its signature, so the registration of UI2ScreenSmoke.Build in the screen builders still compiles and still receives the same component.

Reading the label when the press happens, not when the button is built, also matters. The text comes from a term with a fallback, so it may well be translated after creation. If I captured the string early, the report could show a word that no longer matches the button.

A bare message would hide a common check, which is pressing the same button twice. The second press would write exactly the same text and look like a lost click. So each report carries a running number. Pressing the first button shows nothing readable today; afterwards, with its fallback label, it gives "1. BOUTON : JOUER", and pressing it again gives "2. BOUTON : JOUER".

For the field I listen to two events, because they answer different questions. The value-changed event proves that characters arrive, and the submit event proves that validation does. Typing A then B on a fresh screen shows "1. SAISIE : A" and then "2. SAISIE : AB", and submitting gives "3. VALIDATION : AB". I leave the end-edit event out, since it also fires when the field simply loses focus and would report a validation that nobody made.

Two inputs need care there. When the field is emptied, the message would end after the colon, so an empty value is written as "(VIDE)". Typed text can also look like markup: with rich text active, typing a bold tag would make it vanish from the report. I turn rich text off on the report line so that it shows what was entered. Long input is cut with an ellipsis so it does not spill across the panel.

The slider has an ordering trap. Its start value of 0.5 is assigned in CreateSlider, and a listener attached afterwards hears nothing about it, which would leave the reading empty until the first drag. I write the first reading explicitly right after the value is set, then attach the listener. The screen opens on "50 %", and a value of 0.25 reads "25 %". Since the slider runs from 0 to 1, multiplying by 100 and rounding is enough.

The shop string is handled as the opening content of the report line. If ApplyTo returns something non-empty, the line starts with the capability name followed by that string; otherwise it keeps its neutral fallback, "AUCUNE ACTION". That opening text has no number because nothing has been pressed or typed yet. I do not interpret the string: probably it is a reason for closure, but the screen shows it as it is. The first real input replaces it, and the stored field still holds it.

If the capability closes the shop button, I expect the Button to stop sending clicks, and then no report appears for it, which is the right outcome. How SetUsable and ApplyTo actually enforce that still has to be checked. If a press does get through, the report will say so, and that is precisely the sort of thing a smoke screen should reveal.

One dependency deserves a look before I rely on it. UI2Build.CreateText takes a localisation term, and it may reapply that term on a language change, which would put the fallback back over a live report or blank the slider reading until the next change. The field's own text component is built with a term and an empty fallback in the same way, so I follow that habit. Another visible effect is that code setting the field's text through its normal property will also produce a report, as that raises the same event.

A test should build the screen on a bare root and check that the percentage reads "50 %" without any interaction. It should then invoke the first button's click twice and expect numbers 1 and 2 with the same label, set the field's text to something containing a tag and expect it verbatim, clear it and expect "(VIDE)", and move the slider to 1 and expect "100 %" with the report line unchanged. A last check should compare the opening line with raisonEntreeFermee, both when it is empty and when it is not.

@@ -1,10 +1,12 @@
 /*
  * Builds a sample screen entirely in code. It has a night background and a centered 1100 by 720
  * panel with a hairline and a title. Below the title are five styled buttons, a text field and a
- * slider. Build attaches the component to the given root, stores each control in its public fields
+ * slider with its value in percent. A line at the bottom echoes the last button press or field
+ * input. Build attaches the component to the given root, stores each control in its public fields
  * and selects the first button initially. UI2ScreenBuilders registers Build under CatalogName.
  * Every control is given Transition.None and explicit navigation. The fifth button's state is then
- * handed to UI2Capabilities under the "boutique" capability name.
+ * handed to UI2Capabilities under the "boutique" capability name, and the string that comes back,
+ * if any, is the first thing the echo line shows.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,16 @@
         /// Holds whatever string UI2Capabilities.ApplyTo returns for the fifth button.
         /// </summary>
         public string raisonEntreeFermee;
+        /// <summary>
+        /// Line at the bottom of the panel that reports the last button press or field input.
+        /// </summary>
+        public TextMeshProUGUI echo;
+        /// <summary>
+        /// Slider value in percent, shown to the right of the slider.
+        /// </summary>
+        public TextMeshProUGUI lectureCurseur;
+        // Inputs reported so far. The number tells two identical inputs in a row apart.
+        private int nombreEchos;
 
         /// <summary>
         /// Matches the UI2ScreenBuilders.Builder signature. root must not be null, since the
@@ -58,18 +70,25 @@
             // With anchors spanning the top edge, a width delta of -80 leaves 40 units free on
             // each side. The 80-unit-tall title is centered 70 units below the top.
             UI2Build.SetAnchoredBox(title.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -70f), new Vector2(-80f, 80f));
+            screen.echo = CreateEchoLine(panel.rectTransform, new Vector2(0f, -336f));
             screen.boutons = new UI2ButtonStyle[5];
-            // Centers descend 190, 100, 20, -60 and -140, then the field sits at -230 and the
-            // slider at -300. All of them stay inside the panel's ±360 half-height.
-            screen.boutons[0] = CreateButton(panel.rectTransform, "BtnPrimaire", UI2ButtonStyle.Variant.Primaire, "ui2_smoke_primaire", "JOUER", new Vector2(0f, 190f), true);
-            screen.boutons[1] = CreateButton(panel.rectTransform, "BtnSombre", UI2ButtonStyle.Variant.Sombre, "ui2_smoke_sombre", "OPTIONS", new Vector2(0f, 100f), true);
-            screen.boutons[2] = CreateButton(panel.rectTransform, "BtnOnglet", UI2ButtonStyle.Variant.Onglet, "ui2_smoke_onglet", "AMIS", new Vector2(0f, 20f), true);
-            screen.boutons[3] = CreateButton(panel.rectTransform, "BtnTuile", UI2ButtonStyle.Variant.Tuile, "ui2_smoke_tuile", "COLLECTION", new Vector2(0f, -60f), true);
-            screen.boutons[4] = CreateButton(panel.rectTransform, "BtnGrise", UI2ButtonStyle.Variant.Sombre, "ui2_smoke_grise", "BOUTIQUE", new Vector2(0f, -140f), true);
+            // Centers descend 190, 100, 20, -60 and -140, then the field sits at -230, the slider
+            // at -300 and the echo line at -336. All of them stay inside the panel's ±360
+            // half-height.
+            screen.boutons[0] = CreateButton(screen, panel.rectTransform, "BtnPrimaire", UI2ButtonStyle.Variant.Primaire, "ui2_smoke_primaire", "JOUER", new Vector2(0f, 190f), true);
+            screen.boutons[1] = CreateButton(screen, panel.rectTransform, "BtnSombre", UI2ButtonStyle.Variant.Sombre, "ui2_smoke_sombre", "OPTIONS", new Vector2(0f, 100f), true);
+            screen.boutons[2] = CreateButton(screen, panel.rectTransform, "BtnOnglet", UI2ButtonStyle.Variant.Onglet, "ui2_smoke_onglet", "AMIS", new Vector2(0f, 20f), true);
+            screen.boutons[3] = CreateButton(screen, panel.rectTransform, "BtnTuile", UI2ButtonStyle.Variant.Tuile, "ui2_smoke_tuile", "COLLECTION", new Vector2(0f, -60f), true);
+            screen.boutons[4] = CreateButton(screen, panel.rectTransform, "BtnGrise", UI2ButtonStyle.Variant.Sombre, "ui2_smoke_grise", "BOUTIQUE", new Vector2(0f, -140f), true);
             // The button is created usable like the others; its final state is left to ApplyTo.
             screen.raisonEntreeFermee = UI2Capabilities.ApplyTo(screen.boutons[4], CapaciteTemoin);
-            screen.champ = CreateInputField(panel.rectTransform, new Vector2(0f, -230f));
-            screen.curseur = CreateSlider(panel.rectTransform, new Vector2(0f, -300f));
+            // Shown without a number, since nothing has been pressed or typed yet.
+            if (!string.IsNullOrEmpty(screen.raisonEntreeFermee))
+            {
+                screen.echo.text = CapaciteTemoin + " : " + screen.raisonEntreeFermee;
+            }
+            screen.champ = CreateInputField(screen, panel.rectTransform, new Vector2(0f, -230f));
+            screen.curseur = CreateSlider(screen, panel.rectTransform, new Vector2(0f, -300f));
             screen.initialSelection = screen.boutons[0].gameObject;
             return screen;
         }
@@ -77,9 +96,9 @@
         /// <summary>
         /// Stacks a panel-colored background, a stretched hairline and a stretched label. The
         /// Button and UI2ButtonStyle are attached to the background object, and the style receives
-        /// all three graphics.
-        /// </summary>
-        private static UI2ButtonStyle CreateButton(RectTransform parent, string name, UI2ButtonStyle.Variant variant, string term, string fallback, Vector2 position, bool usable)
+        /// all three graphics. Each press is reported on the echo line of the given screen.
+        /// </summary>
+        private static UI2ButtonStyle CreateButton(UI2ScreenSmoke screen, RectTransform parent, string name, UI2ButtonStyle.Variant variant, string term, string fallback, Vector2 position, bool usable)
         {
             UI2Palette p = UI2Palette.Current;
             Image background = UI2Build.CreateImage(name, parent, p.nightPanel);
@@ -107,6 +126,8 @@
             // search.
             navigation.mode = Navigation.Mode.Explicit;
             button.navigation = navigation;
+            // The label is read at press time, so the report matches what the button shows then.
+            button.onClick.AddListener(() => screen.ReportInput("BOUTON", label.text));
             UI2ButtonStyle style = background.gameObject.AddComponent<UI2ButtonStyle>();
             style.variant = variant;
             style.background = background;
@@ -116,7 +137,10 @@
             return style;
         }
 
-        private static TMP_InputField CreateInputField(RectTransform parent, Vector2 position)
+        /// <summary>
+        /// A 520 by 60 single field. Typing and validation are reported separately.
+        /// </summary>
+        private static TMP_InputField CreateInputField(UI2ScreenSmoke screen, RectTransform parent, Vector2 position)
         {
             UI2Palette p = UI2Palette.Current;
             Image background = UI2Build.CreateImage("Champ", parent, p.nightDeep);
@@ -152,6 +176,9 @@
             field.placeholder = placeholder;
             field.transition = Selectable.Transition.None;
             field.targetGraphic = background;
+            // onEndEdit is left out because it also fires when the field merely loses focus.
+            field.onValueChanged.AddListener(value => screen.ReportText("SAISIE", value));
+            field.onSubmit.AddListener(value => screen.ReportText("VALIDATION", value));
             Navigation navigation = field.navigation;
             navigation.mode = Navigation.Mode.Explicit;
             field.navigation = navigation;
@@ -159,15 +186,48 @@
         }
 
         /// <summary>
-        /// A 520 by 24 bar with a full-width rail, a fill area and a handle area.
-        /// </summary>
-        private static Slider CreateSlider(RectTransform parent, Vector2 position)
+        /// A 1020 by 36 line of plain text, cut with an ellipsis when the report is too long.
+        /// </summary>
+        private static TextMeshProUGUI CreateEchoLine(RectTransform parent, Vector2 position)
+        {
+            UI2Palette p = UI2Palette.Current;
+            TextMeshProUGUI line = UI2Build.CreateText(
+                "Echo",
+                parent,
+                "ui2_smoke_echo",
+                "AUCUNE ACTION",
+                22f,
+                p.cream,
+                TextAlignmentOptions.Center);
+            UI2Build.SetAnchoredBox(line.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), position, new Vector2(1020f, 36f));
+            // Typed text may contain tags; they must appear as typed.
+            line.richText = false;
+            line.overflowMode = TextOverflowModes.Ellipsis;
+            return line;
+        }
+
+        /// <summary>
+        /// A 520 by 24 bar with a full-width rail, a fill area and a handle area. Its value in
+        /// percent is written next to it.
+        /// </summary>
+        private static Slider CreateSlider(UI2ScreenSmoke screen, RectTransform parent, Vector2 position)
         {
             UI2Palette p = UI2Palette.Current;
             RectTransform root = UI2Build.CreateRect("Curseur", parent);
             UI2Build.SetAnchoredBox(root, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), position, new Vector2(520f, 24f));
             Image rail = UI2Build.CreateImage("Rail", root, p.goldHairline);
             UI2Build.Stretch(rail.rectTransform);
+            // Starts 290 units right of the bar's center, clear of the handle, which reaches 274.
+            TextMeshProUGUI reading = UI2Build.CreateText(
+                "LectureCurseur",
+                parent,
+                "ui2_smoke_lecture",
+                string.Empty,
+                26f,
+                p.goldText,
+                TextAlignmentOptions.Left);
+            UI2Build.SetAnchoredBox(reading.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), position + new Vector2(350f, 0f), new Vector2(120f, 36f));
+            screen.lectureCurseur = reading;
             RectTransform fillArea = UI2Build.CreateStretchedRect("Zone de remplissage", root);
             Image fill = UI2Build.CreateImage("Remplissage", fillArea, p.xpGold);
             UI2Build.Stretch(fill.rectTransform);
@@ -186,10 +246,36 @@
             slider.maxValue = 1f;
             // Starts halfway along the 0 to 1 range, left to right.
             slider.value = 0.5f;
+            // The listener comes after the start value, so the first reading is written here.
+            screen.ShowSliderValue(slider.value);
+            slider.onValueChanged.AddListener(screen.ShowSliderValue);
             Navigation navigation = slider.navigation;
             navigation.mode = Navigation.Mode.Explicit;
             slider.navigation = navigation;
             return slider;
         }
+
+        /// <summary>
+        /// Replaces the echo line with the next number, the kind of input and its detail.
+        /// </summary>
+        private void ReportInput(string source, string detail)
+        {
+            nombreEchos++;
+            echo.text = nombreEchos + ". " + source + " : " + detail;
+        }
+
+        private void ReportText(string source, string value)
+        {
+            // An emptied field would otherwise leave nothing after the colon.
+            ReportInput(source, string.IsNullOrEmpty(value) ? "(VIDE)" : value);
+        }
+
+        /// <summary>
+        /// Expects a value on the slider's 0 to 1 range.
+        /// </summary>
+        private void ShowSliderValue(float value)
+        {
+            lectureCurseur.text = Mathf.RoundToInt(value * 100f) + " %";
+        }
     }
 }
